The answer-clicking step in puzzle 162 can report an error more than once, or even after a win. Each clicked answer sends a clone flying to the prince, and every clone that lands checks whether all answers are gone. When answers are clicked quickly, each landing reports its own error. When the round has already been reset by the clock or a brush click, a clone still in flight lands later and raises a second error. If the books are clicked to win while clones are flying, an error follows the win. Each round should end with exactly one outcome.

Today `ClickAnswer` hides the clicked object and instantiates a clone under the same parent. It then starts two LeanTween animations on the clone: a scale to a tenth of its size and a move to `transPrince.position`, both 0.5 s. In the completion callback of the move, the clone is destroyed and `HasAllAnswersClick` is asked whether every entry of `arrayAnswersObj` is inactive. If so, it calls `ShowError` and `ResetState`. The callback has no idea whether the round it belongs to is still running, and no idea whether other clones are still on their way.

That is where the trouble comes from. `HasAllAnswersClick` only looks at `activeSelf`, and `ResetState` deactivates every answer. So after any reset, the check is true for every clone that is still flying. Take two answers and click both within the same half second, which is what the level test does when it clicks every answer and then runs the clock for 0.6 s. Under the present lines, the first completion sees a1 and a2 inactive, shows an error and resets. The second completion then sees them still inactive and shows a second error with a second reset. Nothing cancels the pending tweens, so this is certain.

The same thing happens in the mixed case. Click a1 out of two, then click the clock at about 0.2 s. `ClickClock` shows an error and resets, which hides a2. At 0.5 s a1's clone lands, `HasAllAnswersClick` returns true because the reset hid a2, and a second error fires for a round that has already been judged. The win path has the same hole. If both answers are clicked and the books follow before the clones land, `transPrince` is still active, so `ShowWin` runs. Then the landing clone calls `ShowError` and `ResetState` on top of the win.

Two things are needed. The script must know which clones are still flying, so that the "all answers used" verdict is given only once, by the last clone to land. And anything that ends the round must throw away the pending flights so they cannot judge a later state. I will keep a private list of in-flight clones. `ClickAnswer` adds each clone to it. The completion callback removes the clone and judges only when the list is empty. A small helper cancels the tweens on every listed clone with `LeanTween.cancel`, destroys them and clears the list. `ResetState` calls that helper first. The win branch of `ClickBooks` calls it just before `ShowWin`.

I considered a simple "round over" boolean instead. It would block the stale callbacks, but it leaves half-shrunk clones drifting towards the prince after a reset. It also needs its own rules for when it clears, for example on a later brush reveal. Cancelling and destroying the clones gives the same guarantee, and the board really is empty after `ResetState`, which is what its name promises. Another option is to check only "is transPrince active" in the callback. That would not stop the error after a win in the books case, because the win branch of `ClickBooks` leaves `transPrince` active.

In the callback I guard on the result of `List.Remove`. If the clone is no longer in the list, it was cleared by a reset or a win, and the callback simply returns. `LeanTween.cancel` normally stops the completion callback from firing, so this is a second line of defence rather than the main mechanism. It also makes sure a cleared clone is never destroyed twice.

Edge cases I have thought about. A brush reveal while clones are flying calls `ShowAnswers`, which reactivates the hidden originals. When the last clone lands, `HasAllAnswersClick` is false, exactly as before, so that interaction does not change. Clicking answers one at a time, each landing before the next click, still ends with one error when the last one lands, because the list is empty at each landing. With an empty `arrayAnswersObj` nothing can be clicked, so the new path is never reached. The field is private and initialised in its declaration, so a component added in a test gets an empty list without any wiring.

Nothing that callers use changes. `ClickBooks`, `ClickClock` and `ClickAnswer` keep their signatures. `arrayAnswersObj`, `objBookOne` and `transPrince` stay public. The brush threshold of more than five is untouched. The list needs `System.Collections.Generic`, so that import comes in. The file header comment and the comment in `ClickAnswer` claim that a clone is always destroyed after 0.5 s and that a reset only hides things. Both become untrue, so I will reword them to say that a reset or a win drops pending clones and that clicking away every answer is judged once, when the last clone lands.

Under the new lines, the two-answer fast click goes like this. The first landing takes the count from 2 to 1 and does not judge. The second landing takes it to 0, sees both answers hidden, and shows one error with one reset. The clock case gives a single error: the clock's `ResetState` cancels and destroys a1's clone, so nothing lands at 0.5 s. The books-during-flight case ends with the win alone, since the clones are cleared before `ShowWin`. The observable final state in the level test for the answers case is the same as before: the prince is hidden and the answers are inactive, so `win` is still false there.

A test should check that clicking every answer and running past 0.5 s gives exactly one `ShowError`, not one per answer. It should check that clicking one answer, then the clock, then running 0.6 s gives a single error and leaves no clone under the answers' parent. It should also check that clicking all answers and then the books before the flights finish produces a win with no error afterwards.

@@ -2,9 +2,11 @@
  * Runs a brush-driven puzzle. Brushing past a threshold reveals transPrince, objBookOne and the
  * answer objects, and after that clicking the books wins. Brush events arrive through
  * MessageDispatcher; the listeners are added in Start and removed in OnDestroy. Each wrong step
- * shows an error and calls ResetState, which hides everything again. Wrong steps are a brush
- * click, the clock, the books clicked too early, or clicking away every answer.
+ * shows an error and calls ResetState, which hides everything again and drops any answer clone
+ * still in flight. Wrong steps are a brush click, the clock, the books clicked too early, or
+ * clicking away every answer, which is judged once, when the last clone lands.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,6 +19,8 @@
     //多选
     public GameObject[] arrayAnswersObj;
     public GameObject objBookOne;
+    // Clones from ClickAnswer that are still tweening towards transPrince.
+    private readonly List<GameObject> listFlyingAnswers = new List<GameObject>();
 
 
     void Start()
@@ -74,6 +78,8 @@
         // the books count yet.
         if (transPrince.gameObject.activeSelf)
         {
+            // A clone landing after the win must not judge the round again.
+            ClearFlyingAnswers();
             ShowWin(gameObject, 0.8f, true);
         }
         else
@@ -87,15 +93,23 @@
     {
         obj.SetActive(false);
         // The original stays hidden, so HasAllAnswersClick sees it as used. The clone flies to
-        // transPrince while shrinking to a tenth of its size, and is destroyed after 0.5 s.
+        // transPrince while shrinking to a tenth of its size, and is destroyed after 0.5 s unless
+        // ResetState or a win clears it first.
         GameObject tmpObj = GameObject.Instantiate(obj, obj.transform.parent);
         tmpObj.SetActive(true);
+        listFlyingAnswers.Add(tmpObj);
         LeanTween.scale(tmpObj, new Vector3(0.1f, 0.1f, 1f), 0.5f);
         //动画移动到王子位置
         LeanTween.move(tmpObj, transPrince.position, 0.5f).setOnComplete(() =>
         {
+            // A clone that was already cleared belongs to a round that is over.
+            if (!listFlyingAnswers.Remove(tmpObj))
+            {
+                return;
+            }
             Destroy(tmpObj);
-            if (HasAllAnswersClick())
+            // Only the last clone to land judges the answers, so one round gives one error.
+            if (listFlyingAnswers.Count == 0 && HasAllAnswersClick())
             {
                 ShowError(gameObject);
                 ResetState();
@@ -103,8 +117,19 @@
         });
     }
 
+    void ClearFlyingAnswers()
+    {
+        foreach (var item in listFlyingAnswers)
+        {
+            LeanTween.cancel(item);
+            Destroy(item);
+        }
+        listFlyingAnswers.Clear();
+    }
+
     void ResetState()
     {
+        ClearFlyingAnswers();
         foreach (var item in arrayAnswersObj)
         {
             item.SetActive(false);
